When a visibility system is loaded from a stream, the messages about bad records are too thin to act on. A light that cannot be created gives a text with its type name glued to the word before it. No message says which record in the section is at fault. A primitive that refers to a reflect plane ID that does not exist gets no message at all. Each such message should identify the record by position, type and group, and the missing plane should be reported. What gets loaded, skipped or aborted must stay the same.

The loader has three places where it speaks about a record that does not work out, and each uses its own wording. A primitive whose renderable comes back null produces a debug line with the type name and the filename. A light whose data fails to load throws an exception with the type name in the middle of the sentence. A light that comes back null throws another exception, built by joining a fixed string to the type name.

That last one has a plain defect. The fixed string ends right after the word light, with no space, so a type called PointLight gives "failed to create lightPointLight". It reads like a type name that exists nowhere, and somebody searching the content for it would find nothing.

The larger weakness is that the texts name a kind of record and not the record itself. A scene can easily hold many lights of the same type, and then the type name alone does not tell which entry to open in the editor. The same file can also be placed many times as a primitive, so even type plus filename may match a long list. The loop index, the section count and the group ID are all at hand where the messages are built, and none of them is used.

There is also a fourth case that says nothing. When planeID is greater than zero and no entry in planeIDs equals it, the search simply ends and prh keeps its initial null. The primitive then goes on without a reflection, and the only symptom is on screen. A planeID of zero or less is different: the comment there defines it as meaning no plane, so it must stay silent.

I want one description per kind of record, used by every message about that kind. Two small private static helpers do this, DescribePrimitive and DescribeLight. The alternative is to extend each format string where it stands, but primitives now have two messages and lights have two, and separate strings are how the present wording drifted apart. The helpers take the zero-based loop index and print it plus one, so the text reads as a person counts, and they print the section count beside it.

With the third of eight lights, type PointLight, group 2, a failed creation gives "failed to create lightPointLight" today. Under the new lines it gives "failed to create static light 3 of 8 [PointLight] in group 2". If the data load of that light fails in a version 1.08 file, today's text is "loading light PointLight data failed...", and the new one is "failed to load data of static light 3 of 8 [PointLight] in group 2, file version 1.08". I include the version only there, because LoadLightData receives fileVersion and a wrong version is a likely reason for it to fail. I format that text with the invariant culture, so the version keeps its decimal point on a machine that writes decimal commas. This needs the System.Globalization import.

For primitives, take number 41 of 200, type Model, file props/gate.x, group 7. A failed creation writes "failed to create renderable [Model] [props/gate.x]" now, and will write "failed to create renderable: static primitive 41 of 200 [Model] [props/gate.x] in group 7 is skipped". If the same primitive is created but carries planeID 9 and no plane has that ID, nothing is written today. The new line says "no reflect plane has ID 9: static primitive 41 of 200 [Model] [props/gate.x] in group 7 is added without one".

I keep the missing plane as a debug line and do not throw. Such a file loads today, and turning it into a failure would break content that people can still use. The check sits inside the planeID > 0 branch after the search, so both the unused-plane case and a successful match pass by it quietly. It also covers a file with no planes at all, since the loop then runs zero times and prh is still null. The comment above the search should mention the report, because it describes what a miss does.

Control flow otherwise stays put. Both light failures still throw a plain Exception, at the same points, and only the message differs. Code that compares those message strings would notice, but that is unlikely; the program registers this creator under the name "SimpleVisibilitySystem" through Instance, and that is untouched. Debug.WriteLine is compiled only into builds that define DEBUG, so the primitive texts cost nothing in a release build and do not appear there either.

A test should pin the two exception texts for a light that is not the first in its section, so that an off-by-one in the position shows up. With a trace listener in a debug build, it should also check that planeID 0 writes nothing, that a matching ID writes nothing, and that an unmatched positive ID writes exactly one line while the primitive is still added. Running the version text once under a culture with decimal commas would cover the formatting choice.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using com.talrerex.HurricaneXOL.Engine;
@@ -140,7 +141,8 @@
                     r.SetTransform(mat);
                     IReflectPlaneHandle prh = null;
                     // A planeID of zero or less means no plane. Otherwise the first plane with a
-                    // matching ID is used, and no match leaves prh null.
+                    // matching ID is used. No match leaves prh null and is reported, since the
+                    // primitive then shows up without the reflection its record asks for.
                     if (planeID > 0)
                     {
                         for (int j = 0; j < planeCount; ++j)
@@ -151,13 +153,21 @@
                                 break;
                             }
                         }
+
+                        if (prh == null)
+                        {
+                            Debug.WriteLine(string.Format("no reflect plane has ID {0}: {1} is added without one",
+                                planeID,
+                                DescribePrimitive(i, primNum, typeName, filename, groupID)));
+                        }
                     }
 
                     visSystem.AddStaticPrimitive(r, groupID, castShadow, castLightmap, prh, sortLayer);
                 }
                 else
                 {
-                    Debug.WriteLine(string.Format("failed to create renderable [{0}] [{1}]", typeName, filename));
+                    Debug.WriteLine(string.Format("failed to create renderable: {0} is skipped",
+                        DescribePrimitive(i, primNum, typeName, filename, groupID)));
                 }
             }
 
@@ -181,7 +191,11 @@
                     // exception.
                     if ( !creator.LoadLightData(reader, light, resMgr, fileVersion) )
                     {
-                        throw new Exception("loading light " + lightTypeName + " data failed...");
+                        // The layout of the record depends on the version, so the text names it.
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "failed to load data of {0}, file version {1}",
+                            DescribeLight(i, lightNum, lightTypeName, groupID),
+                            fileVersion));
                     }
                     // frozen is applied when the light is added to the system, not on the light
                     // itself.
@@ -189,11 +203,36 @@
                 }
                 else
                 {
-                    throw new Exception("failed to create light" + lightTypeName);
+                    throw new Exception("failed to create "
+                        + DescribeLight(i, lightNum, lightTypeName, groupID));
                 }
             }
             
             return visSystem;
         }
+
+        /*
+         * Wording shared by the messages about records that do not load cleanly
+         */
+
+        /// <summary>
+        /// Identifies a static primitive record in a message. The index is the zero-based one of
+        /// the read loop; the text counts from 1.
+        /// </summary>
+        private static string DescribePrimitive(int index, int count, string typeName, string filename, uint groupID)
+        {
+            return string.Format("static primitive {0} of {1} [{2}] [{3}] in group {4}",
+                index + 1, count, typeName, filename, groupID);
+        }
+
+        /// <summary>
+        /// Identifies a static light record in a message. The index is the zero-based one of the
+        /// read loop; the text counts from 1.
+        /// </summary>
+        private static string DescribeLight(int index, int count, string typeName, uint groupID)
+        {
+            return string.Format("static light {0} of {1} [{2}] in group {3}",
+                index + 1, count, typeName, groupID);
+        }
     }
 }
